When the brick and block parameters cannot be set up, the failure carries only whatever text the parameter manager gives back. That text need not say which parameters the model still lacks, so the user cannot tell what to fix. The failure should also list, after the existing text, every required parameter not bound as an instance parameter to generic models. If none is lacking, the text stays as today. When a failure is raised must not change.

EnsureParameters hands the definitions to CrearParametros and turns a bad outcome into an InvalidOperationException in two ways. If IsSuccess is false, the message is creacion.Error. If the result has Errores above zero, the message is the Mensajes joined by line breaks. In both cases the class passes on foreign text and adds nothing of its own, although it is the one that knows which parameters are required. Whether the manager's messages name each failed parameter still has to be checked, but nothing here guarantees it, and a general Error probably does not.

The brick layout, the smart brick wall view and the take-off all call this method as a plain statement with a document and an application, and the header comment says each reports the failure in its own way. So the exception message is the right carrier: the signature stays, no caller has to change, and each of them gets the better text. Returning a list of missing names instead would oblige every caller to look at it, and a caller that ignored it would be no better off.

For the content I read the document's own ParameterBindings after the attempt, rather than searching Mensajes for names. Parsing text would tie this class to wording it does not own. The bindings also stay truthful if the manager creates some parameters and fails on others, or undoes its work. A name counts as present only when its binding is an InstanceBinding whose categories include generic models, because Def asks for exactly that with EsInstancia = true and GenericModels. A parameter of the right name bound to types, or only to another category, is therefore listed as lacking. I compare category ids as ElementId values, which avoids depending on the numeric property that differs between Revit versions.

Take Errores = 1 with the single message "No se pudo crear", and a document where only LAD_LARGO is unbound. Today the exception says "No se pudo crear" and no more. Afterwards it says the same, followed by a new line reading "Sin vincular a modelos genéricos: LAD_LARGO". If the same error comes back but every name is properly bound, the message remains just "No se pudo crear", since an empty list would only confuse.

The definitions have to be held in a local so that the list that was requested is also the list that is checked, and the names come out in that order, separated by commas. One edge is a null Error: today the exception falls back on the framework's default text, while with something lacking it will now start with an empty line and then the names, which is more useful. The success path never reads the bindings, so it costs nothing extra there. The header comment should mention the new content.

Tests need a Revit document. They should pin down a failure with one name unbound, a failure with all names bound and the text untouched, and a name bound as a type parameter, which must be listed. A successful run must still throw nothing.

@@ -3,7 +3,8 @@
  * slab mark, material and their length, width, height and volume) exist and are bound as
  * instance parameters to generic models, through the quantities' RevitParameterManager.
  * Callers: the brick layout, the smart brick wall view and the quantity take-off (before it
- * seals user blocks). A failure is thrown so each caller reports it in its own way.
+ * seals user blocks). A failure is thrown so each caller reports it in its own way; its message
+ * ends with the parameters that the document still lacks, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
         {
             if (doc == null) throw new ArgumentNullException(nameof(doc));
             var manager = new RevitParameterManager(doc, uiApp, new FileLogService());
-            var creacion = manager.CrearParametros(Definiciones());
-            if (!creacion.IsSuccess) throw new InvalidOperationException(creacion.Error);
+            var definiciones = Definiciones();
+            var creacion = manager.CrearParametros(definiciones);
+            if (!creacion.IsSuccess) throw Fallo(doc, definiciones, creacion.Error);
             if (creacion.Value != null && creacion.Value.Errores > 0)
-                throw new InvalidOperationException(string.Join(Environment.NewLine, creacion.Value.Mensajes));
+                throw Fallo(doc, definiciones, string.Join(Environment.NewLine, creacion.Value.Mensajes));
         }
 
         private static List<ParametroConfig> Definiciones() => new List<ParametroConfig>
@@ -44,5 +46,28 @@
 
         private static ParametroConfig Def(string nombre, string descripcion, ParametroType tipo = ParametroType.Texto) =>
             new ParametroConfig { Nombre = nombre, Descripcion = descripcion, TipoParametro = tipo, BuiltInCategoryId = GenericModels, EsInstancia = true };
+
+        /// <summary>The failure to throw: the detail, then the parameters the document still lacks.</summary>
+        private static InvalidOperationException Fallo(Document doc, List<ParametroConfig> definiciones, string detalle)
+        {
+            var faltan = SinVincular(doc, definiciones);
+            if (faltan.Count == 0) return new InvalidOperationException(detalle);
+            return new InvalidOperationException(detalle + Environment.NewLine +
+                "Sin vincular a modelos genéricos: " + string.Join(", ", faltan));
+        }
+
+        /// <summary>Names not bound as instance parameters to generic models, in definition order.</summary>
+        private static List<string> SinVincular(Document doc, List<ParametroConfig> definiciones)
+        {
+            var categoria = new ElementId((BuiltInCategory)GenericModels);
+            var vinculados = new HashSet<string>();
+            var it = doc.ParameterBindings.ForwardIterator();
+            while (it.MoveNext())
+            {
+                if (it.Current is InstanceBinding vinculo && vinculo.Categories.Cast<Category>().Any(c => c.Id.Equals(categoria)))
+                    vinculados.Add(it.Key.Name);
+            }
+            return definiciones.Select(d => d.Nombre).Where(n => !vinculados.Contains(n)).ToList();
+        }
     }
 }
